The download test checks HttpDownloadFile with only one small body of 3000 bytes. Such a body probably arrives in a single read, so the test never checks how progress behaves across many reads. The progress handler also looks only for the final total and ignores every other value. A progress bar that jumps backwards or overshoots the file size would still pass. The test should also run with a body large enough to need several reads. It should check that every progress value is a running total that never decreases and never exceeds the downloaded size.

The test starts a one-shot HttpListener on a free loopback port and serves a random 3000-byte body with ContentLength64 set. It points the "temp" environment variable at a fresh folder and calls HttpDownloadFile. It then checks three things: BarMax_Event reported the body length, some BarUpdate_Event carried exactly body.Length, and the saved file matches the body byte for byte. The progress handler is a one-liner that sets the ManualResetEventSlim when the value equals the full length. Every other value it receives is thrown away.

That leaves two gaps. First, 3000 bytes is small, so the download loop probably reads it in one pass. The test then never exercises the path where several reads add up, and that is where counting mistakes happen: adding the buffer size instead of the bytes read, or resetting the count between reads. Second, because only the final value is looked at, a sequence such as 1000, 500, 3000 passes today. The handler ignores 1000 and 500 and sets the event on 3000. A bar fed those numbers would visibly go backwards, and nothing would notice.

I want more sizes without copying the whole test body. The server setup, the temp redirection and the file-polling loop are already long. Turning the Fact into a Theory with a size parameter reuses all of it. I keep 3000 so the existing case is still covered exactly as before. I add 262145, which is large enough that the body should arrive over several reads. Its odd size is unlikely to be a multiple of any buffer length, so a short final read is also exercised. I leave out a zero-length body. The test waits for a progress event equal to body.Length, and there is no guarantee HttpClass raises an event with 0 at all. That case would test the harness rather than the download.

For the progress check, the handler appends every value to a List<UInt64> as well as setting the event. The events may come from another thread, since the test already waits on an event instead of asserting right after the call. So both the append and the later read go through lock on the list. After reached.Wait succeeds, I check under the lock that the list is not empty, that every entry is at most body.Length, and that each entry is at least the one before it. The completion test in the handler compares against the full length, which suggests the values are meant as running totals. I describe that in a short comment so the intent of the check is clear.

I keep the checks loose on purpose. I do not assert that there is more than one update for the large body, because that depends on the read buffer size inside HttpClass. I do not assert that the last recorded value is body.Length either. The event is set as soon as the full length appears, so a later event could in theory still be queued. That is harmless for the check: any later value must be at most body.Length and at least the previous body.Length, so it can only equal body.Length. Either way the checks hold whenever the counting is correct.

The rest of the test stays as it is. The BarMax_Event assertion, the ten-second waits, the polling loop before reading the file, and the comment that the last progress event comes just before the file is closed all still apply to both sizes. The Random seed of 7 stays, so the 3000-byte case serves the same bytes as today. Each run uses its own Guid folder and a port taken from a fresh probe listener, so the two cases do not interfere.

Two examples. Today, a 3000-byte download reporting 3000 once passes, and one reporting 1000, 500, 3000 also passes. Under the new checks the first still passes, with a list of one entry that is at most 3000. The second fails at index 1, because 500 is less than 1000. For the 262145-byte case, a correct loop reports growing totals ending at 262145 and passes. A loop that adds a full buffer length on the short final read would report a total above 262145. That fails the upper-bound check and would probably never trigger the event either.

The only new dependency is List, so System.Collections.Generic has to be imported. The test method keeps its name and now takes an int size parameter, which xunit supplies from the InlineData attributes. Nothing outside this test class refers to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,10 +13,12 @@
 {
     public class HttpClassTests
     {
-        [Fact]
-        public void HttpDownloadFileSavesUnderTempWithProgress()
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(262145)]
+        public void HttpDownloadFileSavesUnderTempWithProgress(int size)
         {
-            byte[] body = new byte[3000];
+            byte[] body = new byte[size];
             new Random(7).NextBytes(body);
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -41,12 +44,33 @@
                 ManualResetEventSlim reached = new ManualResetEventSlim();
                 HttpClass http = new HttpClass();
                 http.BarMax_Event += length => max = length;
-                http.BarUpdate_Event += bytes => { if (bytes == (UInt64)body.Length) reached.Set(); };
+                List<UInt64> updates = new List<UInt64>();
+                http.BarUpdate_Event += bytes =>
+                {
+                    lock (updates)
+                    {
+                        updates.Add(bytes);
+                    }
+                    if (bytes == (UInt64)body.Length) reached.Set();
+                };
 
                 http.HttpDownloadFile("http://127.0.0.1:" + port + "/fw.bin", "fw.bin");
 
                 Assert.Equal(body.Length, max);
                 Assert.True(reached.Wait(10000));
+                lock (updates)
+                {
+                    // Progress is a running total: it never goes back and never passes the size.
+                    Assert.NotEmpty(updates);
+                    for (int i = 0; i < updates.Count; i++)
+                    {
+                        Assert.True(updates[i] <= (UInt64)body.Length);
+                        if (i > 0)
+                        {
+                            Assert.True(updates[i] >= updates[i - 1]);
+                        }
+                    }
+                }
                 // The last progress event comes just before the file is closed.
                 string file = folder + "\\" + "fw.bin";
                 Stopwatch watch = Stopwatch.StartNew();
